When an old document containing this obsolete curtain wall settings component is opened, the component sends null downstream and says nothing about it. Someone with a dozen inputs wired up has no hint that none of them count, or what has to be rebuilt elsewhere. The component should carry a warning, once per solution, saying that it outputs no settings. The warning should list each input that is wired or holds values, with how many values it has and where they come from. Unused inputs stay unlisted. The null output, the inputs and the saved data must stay as they are.

SolveInstance in this component does exactly one thing: it calls SetData with index 0 and null. The comment above that call is candid, saying that no input is read and that downstream components get no curtain wall settings whatever is wired in. That honesty is only in the source, though. Nothing in the method tells the person looking at the canvas, so the failure surfaces somewhere further down the graph, as a missing value with no obvious cause.

The inputs make this worse. The registration code takes building materials, scheme and frame settings, and the comment there says every input is Optional, so the component runs with any subset connected. It therefore solves without complaint whether nothing or everything is plugged in, and a fully wired instance looks as though it ought to be working.

I want to keep the null. Making the component produce real settings again would mean reviving behaviour on a class marked obsolete, and documents that contain it today would start to yield different results. What is missing is information, so the right move is to leave the output alone and have the component explain itself through the runtime message mechanism that Grasshopper already gives every component.

A bare sentence saying the component is obsolete would be cheap, but it leaves the user with the tedious part: working out which inputs mattered and what fed them. The component already knows this, because Params.Input holds every registered parameter with its sources and its collected data. So the warning opens with the statement about the null output and then gives one line for each input in use, in registration order, which is also the order a reader sees on the canvas.

An input counts as in use if it has at least one source or holds at least one value. Checking only for wires would miss values set directly on an input, and those are the easiest to lose, since no cable points at them. Checking only for values would miss a wire that currently delivers nothing, yet that wire is still part of what the user has to rebuild. In that case the line honestly says 0 values and names the source.

Take an input whose name reads Thickness, wired to a slider labelled Depth that delivers one number. Under the present lines the solve writes null and ends there. Under the new ones it still writes null, and the component also carries a warning whose first line says it is obsolete and always outputs null, whose second introduces the ignored inputs, and whose third reads "- Thickness: 1 value from Depth". If the same number is set on the input with no wire, the third line ends in "set on the input itself".

With no wires and no values at all, the warning is just its first line. I still want it there, because the output is null in that case too, and someone who has just cleared the inputs should not conclude that the component has recovered. The heading for the list is only inserted once at least one input has been found, so it never stands over an empty list.

SolveInstance runs once per iteration, and a list of five thickness values would drive it five times. The report describes whole inputs rather than the current item, so repeating it would add nothing. I guard it with dataAccess.Iteration being 0, while SetData stays outside the guard and runs for every iteration as it does now. An override of BeforeSolveInstance would be another place for it, but then I would have to be careful about what the base settings class does there, and the iteration check is simpler to read.

I considered splitting the text into a warning for the summary and remarks for the individual inputs. A single warning is safer: the list belongs to the sentence that introduces it, and no part of it depends on how messages of different levels are presented side by side. The visible consequence is that existing documents will show this component in its warning state. That is the point, but it is a change people will notice, and any script that inspects runtime messages will see it as well.

Naming the source needs some care. A wire ends at an output parameter, and the nickname of an output is often a single letter, which is useless in a list. So for an output that belongs to a component I print the component's label followed by the output's label in brackets. A free-standing parameter is its own top-level object, so it gets only its own label. If there are no attributes to climb, the text falls back to the parameter itself. An empty nickname falls back to the name, so that no line ends in a blank.

For the input itself I print Name and not NickName. The comment by the scheme and frame inputs already notes that parameters of the same type are told apart only by position and labels, so boundary and mullion settings must be reported by something readable. The short nickname would be a poor choice there. Since those labels now have a second reader, I extend that comment, and I also note beside the registration order that the warning follows it.

The fixed wording is English and sits in constants in the class, whereas the input labels come from the resource file. Moving the sentences into resources would be nicer for translated installations, but it needs new resource entries outside this class. I accept the mix for a component that is hidden and on its way out. The input names inside the warning still appear in the user's language, and those are the words the user has to match against the canvas.

One thing remains to be checked: the custom settings parameters may fill themselves with a default when nothing is connected. If any of them does, it will be listed as set on the input itself even though the user never touched it. That would be noise and not a wrong statement, since the value really is there and really is ignored. Persistence is not involved in any of this: Write still stamps the same key with mVersion before handing over to the base, and the report is computed afresh from the live parameters, so nothing new needs storing.

A test should pin down that output 0 stays null on every iteration, and that an instance with no data gives exactly one warning of one line. It should then wire one input, set a value directly on another, and expect both lines in registration order with the right counts. Two values on a single input should still leave a single warning, and a source that delivers nothing should appear with 0 values. A component output and a free-standing parameter as sources would cover the two label forms.

@@ -1,6 +1,8 @@
 /*
  * Declares a hidden, obsolete Grasshopper settings component with sixteen optional inputs and one
- * curtain wall output. Its solve step reads none of those inputs and writes null to the output.
+ * curtain wall output. Its solve step uses none of the input values and writes null to the output.
+ * Once per solution it also raises a warning that lists the inputs that are wired or hold values,
+ * so that the user can see what is being ignored.
  * Persistence wraps the base class: Write stamps a version under the key
  * AC_CurtainWallSettingsComponent before the base writes its data. Read probes that same key, and
  * then the base reads the stored data whatever the probe returns, provided the probe ends normally
@@ -14,6 +16,8 @@
 using GH_IO.Serialization;
 using GH_IO.Types;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Types = ArchiCAD.Model.Settings;
 
 namespace ArchiCAD.Components
@@ -22,6 +26,8 @@
     /// GH_Exposure.hidden below keeps the component out of the panels. The class and its fixed
     /// ComponentGuid still identify it when a saved document that contains it is opened, so the
     /// Guid must not change.
+    /// Such a document gets null from the component, together with a warning that names the
+    /// inputs whose values are ignored.
     /// </summary>
     [Obsolete]
     public sealed class AC_CurtainWall_Settings_V1 : AC_SettingsComponent
@@ -31,6 +37,16 @@
         /// never compares a stored version against it.
         /// </summary>
         private readonly GH_Version mVersion;
+
+        /// <summary>
+        /// First line of the warning, shown whether or not any input is in use.
+        /// </summary>
+        private const string NoSettingsText = "This curtain wall settings component is obsolete and always outputs null.";
+
+        /// <summary>
+        /// Heading of the input list, shown only when at least one input is in use.
+        /// </summary>
+        private const string IgnoredInputsText = "The following inputs are ignored and have to be set up again on a current settings component:";
 
         /// <exclude />
         override protected System.Drawing.Bitmap Icon => Resources.ImageResources.Settings_CurtainWall;
@@ -58,6 +74,7 @@
             // Registration order fixes each input's index for IGH_DataAccess and any index-based
             // lookup, so inserting or reordering these sixteen calls shifts every later slot.
             // Every input is Optional, so the component runs with any subset connected.
+            // The warning raised by SolveInstance lists the inputs in this order too.
             pManager.AddParameter(new BuildingMaterial { Name = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Frame_Material, NickName = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_FM, Description = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Building_Material_of_ARCHICAD_Curtain_Wall_Frame_, Optional = true });
             pManager.AddParameter(new BuildingMaterial { Name = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Panel_Material, NickName = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_PM, Description = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Building_Material_of_ARCHICAD_Curtain_Wall_Panel_, Optional = true });
 
@@ -67,7 +84,8 @@
             pManager.AddParameter(new Param_Number { Name = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Offset, NickName = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_O, Description = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Offset_of_the_Panel_s_centerline_from_the_Curtain_Wall_s_reference_line_, Optional = true });              
             // The scheme input, the three frame inputs (boundary, mullion, transom) and the two
             // panel inputs reuse the same few parameter types. They are told apart only by
-            // position and by their labels.
+            // position and by their labels. The Name label is also what the warning raised by
+            // SolveInstance prints.
             pManager.AddParameter(new CurtainWall_Scheme { Name = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Scheme_Settings, NickName = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_SS, Description = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Description, Optional = true });           
             pManager.AddParameter(new CurtainWall_Frame { Name = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Boundary_Settings, NickName = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_BS, Description = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Settings_of_ARCHICAD_Curtain_Wall_Boundary_Frame_, Optional = true });
             pManager.AddParameter(new CurtainWall_Frame { Name = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Mullion_Settings, NickName = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_MS, Description = Resources.Resources.CurtainWallSettingsComponent_RegisterInputParams_Settings_of_ARCHICAD_Curtain_Wall_Mullion_Frame, Optional = true });
@@ -96,9 +114,16 @@
         /// <exclude />
         override protected void SolveInstance(IGH_DataAccess dataAccess)
         {
-            // No input is read here. Each solve writes null to output 0, so downstream components
-            // get no curtain wall settings from this instance regardless of what is wired in.
+            // No input value is used here. Each solve writes null to output 0, so downstream
+            // components get no curtain wall settings regardless of what is wired in.
             dataAccess.SetData(0, null);
+
+            // The warning describes whole inputs, not the current item, so the first iteration
+            // raises it for the entire solution.
+            if (dataAccess.Iteration == 0)
+            {
+                WarnAboutIgnoredInputs();
+            }
         }
 
         /// <exclude />
@@ -129,5 +154,59 @@
             writer.SetVersion("AC_CurtainWallSettingsComponent", mVersion);
             return base.Write(writer);
         }
+
+        /// <summary>
+        /// Raises one warning that states the null output and lists every input in use.
+        /// </summary>
+        private void WarnAboutIgnoredInputs()
+        {
+            var lines = new List<string> { NoSettingsText };
+
+            foreach (IGH_Param param in Params.Input)
+            {
+                // A wire without data still has to be rebuilt, and a value can be set on the
+                // input without any wire, so either one counts as use.
+                if (param.SourceCount > 0 || param.VolatileDataCount > 0)
+                {
+                    lines.Add(DescribeInput(param));
+                }
+            }
+
+            if (lines.Count > 1)
+            {
+                lines.Insert(1, IgnoredInputsText);
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Join(Environment.NewLine, lines));
+        }
+
+        private static string DescribeInput(IGH_Param param)
+        {
+            int count = param.VolatileDataCount;
+            string amount = count == 1 ? "1 value" : count + " values";
+            string origin = param.SourceCount == 0
+                ? "set on the input itself"
+                : "from " + string.Join(", ", param.Sources.Select(source => DescribeSource(source)));
+
+            return string.Format("- {0}: {1} {2}", param.Name, amount, origin);
+        }
+
+        private static string DescribeSource(IGH_Param source)
+        {
+            // An output belongs to a component, whose label says more than that of the output.
+            // A free-standing parameter is its own top level object.
+            IGH_DocumentObject owner = source.Attributes?.GetTopLevel?.DocObject;
+            if (owner == null || ReferenceEquals(owner, source))
+            {
+                return GetLabel(source);
+            }
+
+            return GetLabel(owner) + " (" + GetLabel(source) + ")";
+        }
+
+        private static string GetLabel(IGH_DocumentObject item)
+        {
+            return string.IsNullOrEmpty(item.NickName) ? item.Name : item.NickName;
+        }
     }
 }
